The layout of RestorePanel is hard to follow and easy to break. The same width is typed separately for the panel and for the download-mode group, the selector's margins are bare numbers inside a size expression, and the comment on the selector field repeats the sums by hand, so it goes stale as soon as a number changes. Each measurement should be stated once, under a name that says what it is for, with dependent sizes following from it. Every control must keep exactly the position and size it has today, and nothing may change for hosts of the panel.

The panel places three controls with literal pixel values: the checkbox at (8, 8) sized 600 by 24, the group sized 656 by 144, and the radio selector inside the group. The panel itself is then 656 by 150. None of these numbers says what it stands for, and several are related in ways that only a careful reader discovers.

The clearest case is the width. 656 appears once for groupControlDownloadMode and again for the panel, and nothing ties the two together. If someone widens only the group to 700, the selector becomes 680 wide, because its size is read from the group, while the panel stays at 656. The group then sticks out by 44 pixels. The two literals are one decision and should be written as one.

The selector is awkward in another way. Its width is the group's width less 20, and its top offset is also 20, held in the local nTopMargin. These two twenties have nothing to do with each other. The horizontal one is really the left offset of 8 plus a gap of 12 on the right, but the expression hides that. The vertical part is a little better, since it adds nTopMargin and 4, yet the 4 is again anonymous. The comment on the field then spells out 656-20 = 636 and 144-(20+4) = 120, a third copy of the same facts that no compiler checks.

I want private integer constants at the top of the class, with the selector's width and height derived from the others. PanelWidth serves both the panel and the group. ContentMargin is the 8 used for the checkbox's offsets and the selector's left edge. The three selector margins are 20 at the top, 12 on the right and 4 at the bottom. Constants suit this because every value is known at compile time and none of them varies per instance.

With today's values the outcome is the same. At present the selector gets 656 - 20 = 636 by 144 - (20 + 4) = 120, at (8, 20). With the named values the width is 656 - (8 + 12) = 636, the height is 144 - (20 + 4) = 120, and the location is still (8, 20). The checkbox stays at (8, 8) with 600 by 24, the group at 656 by 144, and the panel at 656 by 150.

The difference shows when a number moves. Suppose the left inset goes from 8 to 10. Today, changing it in the selector's location leaves the width at 636, so the right gap quietly shrinks from 12 to 10, and the checkbox does not follow. With the shared constant the selector moves to x = 10, its width becomes 634, the right gap stays 12, and the checkbox moves to (10, 10) as well. That coupling is deliberate, since both controls use the same inset today.

I considered keeping the read of the group's Width and Height and naming only the margins. That would work, but it leaves the selector's size depending on the group having been sized earlier in the same method, an ordering nobody would guess from the line itself. Deriving from constants removes that dependency. The group has just been given 656 by 144 when it is read, so both routes arrive at the same figures. The other route, setting the selector's Dock or Anchor, would alter how it behaves when the group is resized, which is a change of behaviour rather than of wording.

Some things I leave alone on purpose. The group sits at (0, 0) and is 144 high, so it overlaps the checkbox's area whenever it is visible. Hosts switch the group's visibility through ShowDownloadMode, so this is probably intended, with the checkbox meant for the case where the group is hidden. The group's anchors and the order in which the controls are added also stay as they are. The constants are private, so the members that SaveRestoreControl uses keep their names and meaning.

The comments need care too. The one on the selector field should describe the intent and point to the constants instead of repeating the arithmetic. The note above the setup method says its contents are not to be edited by hand, yet its sizes now come from names defined elsewhere in the class. If the designer ever regenerates the method it will probably write plain numbers back, so the note should say where the measurements belong.

A test can pin the layout by constructing the panel and checking its Size is 656 by 150, then checking through DTMDatasetRadioEnum that the selector is at (8, 20) with a size of 636 by 120. Automatic scaling in a host could alter these figures, so the check belongs on a freshly constructed panel. Those assertions should hold equally before and after the work, which is the whole point of it.

@@ -25,11 +25,46 @@
             Duplicate
         }
 
+		/// <summary>
+		/// Initial width of both the panel and the group, so that the group spans the panel from
+		/// edge to edge.
+		/// </summary>
+		private const int PanelWidth = 656;
+		private const int PanelHeight = 150;
+
+		/// <summary>
+		/// Initial height of the group, caption included.
+		/// </summary>
+		private const int GroupHeight = 144;
+
+		/// <summary>
+		/// Left inset of the checkbox and of the selector, and also the checkbox's distance from
+		/// the top of the panel.
+		/// </summary>
+		private const int ContentMargin = 8;
+
+		private const int CheckBoxWidth = 600;
+		private const int CheckBoxHeight = 24;
+
+		/// <summary>
+		/// Space kept free between the selector and the group's edges. The top margin is the
+		/// largest because it has to clear the group's caption.
+		/// </summary>
+		private const int SelectorTopMargin = 20;
+		private const int SelectorRightMargin = 12;
+		private const int SelectorBottomMargin = 4;
+
+		/// <summary>
+		/// What is left of the group for the selector once its margins are taken off.
+		/// </summary>
+		private const int SelectorWidth = PanelWidth - (ContentMargin + SelectorRightMargin);
+		private const int SelectorHeight = GroupHeight - (SelectorTopMargin + SelectorBottomMargin);
+
 		private CheckBox checkBoxDownload;
 		private DevExpress.XtraEditors.GroupControl groupControlDownloadMode;
 		/// <summary>
-		/// The selector is sized to fit inside the group: 656-20 = 636 wide and 144-(20+4) = 120
-		/// high, placed 20 below the group's top to clear its caption.
+		/// The selector is sized to fit inside the group and placed below the group's caption. The
+		/// Selector constants above hold its margins and size.
 		/// </summary>
 		private UDMControl.RadioEnum DTMDatasetRadio;
 
@@ -74,6 +109,8 @@
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
+		/// The sizes and margins are the exception: they come from the constants at the top of
+		/// the class and are to be changed there, not replaced by plain numbers here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -85,9 +122,9 @@
 			// 
 			// checkBoxDownload
 			// 
-			this.checkBoxDownload.Location = new System.Drawing.Point(8, 8);
+			this.checkBoxDownload.Location = new System.Drawing.Point(ContentMargin, ContentMargin);
 			this.checkBoxDownload.Name = "checkBoxDownload";
-			this.checkBoxDownload.Size = new System.Drawing.Size(600, 24);
+			this.checkBoxDownload.Size = new System.Drawing.Size(CheckBoxWidth, CheckBoxHeight);
 			this.checkBoxDownload.TabIndex = 0;
 			this.checkBoxDownload.Text = "Download data to device after loading...";
 			this.checkBoxDownload.CheckedChanged += new System.EventHandler(this.checkBoxDownload_CheckedChanged);
@@ -98,7 +135,7 @@
 			this.groupControlDownloadMode.Controls.Add( this.DTMDatasetRadio ) ;
 			this.groupControlDownloadMode.Location = new System.Drawing.Point(  0, 0 ) ;
 			this.groupControlDownloadMode.Name = "groupControlDownloadMode";
-			this.groupControlDownloadMode.Size = new System.Drawing.Size(656, 144);
+			this.groupControlDownloadMode.Size = new System.Drawing.Size(PanelWidth, GroupHeight);
 			this.groupControlDownloadMode.TabIndex = 1;
 			this.groupControlDownloadMode.Text = "Download Mode";
 			this.groupControlDownloadMode.Anchor = ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ;
@@ -106,12 +143,11 @@
 			//
 			// DTMDatasetRadio
 			//
-			int nTopMargin = 20 ;
-			this.DTMDatasetRadio.Location = new System.Drawing.Point(  8, nTopMargin ) ;	// Adjust for group caption.
+			this.DTMDatasetRadio.Location = new System.Drawing.Point(ContentMargin, SelectorTopMargin);
 			this.DTMDatasetRadio.Name = "radioDTMDataset";
 			this.DTMDatasetRadio.TabIndex = 0;
 			this.DTMDatasetRadio.Text = string.Empty ;
-			this.DTMDatasetRadio.Size = new Size( this.groupControlDownloadMode.Width - 20, this.groupControlDownloadMode.Height - (nTopMargin + 4) ) ;	// Adjust for group margins.
+			this.DTMDatasetRadio.Size = new System.Drawing.Size(SelectorWidth, SelectorHeight);
 
 			//
 			// RestorePanel
@@ -119,7 +155,7 @@
 			this.Controls.Add(this.groupControlDownloadMode) ;
 			this.Controls.Add(this.checkBoxDownload);
 			this.Name = "RestorePanel";
-			this.Size = new System.Drawing.Size(656, 150);
+			this.Size = new System.Drawing.Size(PanelWidth, PanelHeight);
 			((System.ComponentModel.ISupportInitialize)(this.groupControlDownloadMode)).EndInit();
 			this.groupControlDownloadMode.ResumeLayout(false);
 			this.ResumeLayout(false);
